ModuleIDEnum lists fitting ids and order ids, but nothing in it says which order id belongs to which fitting id. The summary only notes that the two are usually consecutive, so code that needs the partner has to add or subtract one and hope. For fitting ids without an order id, that guess can land on a different module.

Callers should be able to ask for the order module of a fitting module, and for the fitting module of an order module, and get Unknown when there is none. Existing ids, names and enumeration results must stay as they are.

ModuleIDEnum is a flat list of numbers. The members come in fittings and orders, and the only link between the two is the name, the doc comment and a sentence in the type summary saying that the ids are usually consecutive, with 589836 and 589837 as the example. Of those three a program can read only the name, and that is just spelling, so the relation is stated for people only.

The word "usually" is the problem. Code that holds a fitting id and wants the order id has one tool today, which is to add one to the number and cast the result back. The comment just after the order member 10747909 says that there are fitting-only ids, so for some inputs the sum cannot be an order id at all, and a cast to an enum never complains.

Two inputs show the difference. With 589836, adding one gives 589837, which is the right order module. With 589995, a fitting id that has no order id, adding one gives 589996, and that is a real member of this enum whose name ends in Other. Even a check with Enum.IsDefined lets it through, so the caller goes on with a module that is neither an order module nor of the fitting it asked about.

I want the relation stated where the ids are declared. Each of the nine order members gets an OrderFor attribute naming its fitting member, and a small static class offers GetOrderModule and GetFittingModule on top of those marks. With that, 589836 gives 589837, 589837 gives 589836 in the other direction, and 589995 gives Unknown because no order member names it.

The obvious alternative is a switch in a helper, with one case per pair. It would work, but it is a second list that has to be kept in step with the first, and whoever adds a brand has no reason to think of it. An attribute sits directly above the value, so the next person who copies an existing order member copies the mark along with it.

Another option is to keep the arithmetic and guard it, for instance by checking that the member at the next number has a name ending in Order. That makes behaviour hang on spelling and still assumes the ids are adjacent, which the summary explicitly does not promise. Naming the fitting member lets a later pair have any two numbers.

I also considered putting the mark on the fitting side. The order side is better because every order module has a fitting module, whereas the reverse does not hold. Marking orders means a fitting-only id needs nothing, and the absence of a mark is itself the correct statement. It also keeps the number of marked members down to the ones that really take part in a pair.

What I must not do is add members to the enum, such as aliases or grouping values. One host program loops over Enum.GetValues for this type, and any extra member, even one that repeats an existing number, would turn up in that loop. Another host starts from a fitting member by name. Attributes change neither the names nor the numbers nor the set of members, so both keep getting what they get today.

For the missing case I return Unknown instead of throwing or returning a nullable. The enum already has that member for ids that cannot be resolved, and "this fitting has no order module" is an ordinary answer, not a fault. The detail to watch is that a failed TryGetValue leaves the out variable at the default of the enum, which is zero and not Unknown, so both methods have to return Unknown explicitly when the lookup fails.

The same rule settles the odd inputs. Passing an order id to GetOrderModule gives Unknown, because that id is not the fitting of anything, and passing a fitting id to GetFittingModule gives Unknown for the matching reason. Unknown itself and numbers cast from outside the enum, such as 590001, also come back as Unknown. I prefer this to returning the argument unchanged, since a caller could not then tell a match from a mix-up.

The marks are read once, in the static constructor, into two dictionaries, one per direction. The loop takes only the public static fields of the enum, which leaves out the instance field that holds the underlying value, and it reads each constant through the field itself, so member names play no part. After that constructor the dictionaries are never written, so concurrent reads are safe without a lock.

I use Add and not the indexer when filling them. If somebody copies a mark and forgets to change the fitting member, two orders claim the same fitting and Add throws, which surfaces as a type initialization error on the first lookup. That is loud, but silently keeping whichever order came last would hand out a wrong module, and this mistake can only be made in the source, where any test of the lookup catches it.

The type summary needs to change with this. It now gives adjacency as the only hint, which invites the arithmetic I want to discourage. I keep the sentence, because it is true and useful to a reader, and follow it with the counterexample of 589995 and 589996 and a pointer to the attribute. The new types live beside the enum in the same namespace, so a caller that can already name the enum can reach the lookup as well.

A test should pin the pair 589836 and 589837 in both directions, then 589995 giving Unknown, since that is the input where adding one goes wrong. Beyond that, one loop over all members is worth having: whenever GetOrderModule gives something other than Unknown, GetFittingModule on the result must lead back to the start. A further check that every member whose name ends in Order has a fitting module would catch a new order id declared without its mark, which is the one omission this design cannot notice by itself.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenrovio.Inspire.OfficeSystem
 {
   /// <summary>
   /// Module ids by brand; fitting and order ids are usually consecutive, such as 589836 and 589837.
+  /// Do not count on that: fitting id 589995 has no order id, and 589996 is another kind of module.
+  /// Each order id therefore names its fitting id with <see cref="OrderForAttribute"/>.
   /// </summary>
   public enum ModuleIDEnum
   {
@@ -22,6 +28,7 @@
     /// <summary>
     /// Zenrovio Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.ZenrovioFitting)]
     ZenrovioOrder = 589837,
 
     /// <summary>
@@ -32,6 +39,7 @@
     /// <summary>
     /// Brarilio Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.BrarilioFitting)]
     BrarilioOrder = 589935,
 
     /// <summary>
@@ -42,6 +50,7 @@
     /// <summary>
     /// KIND Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.KINDFitting)]
     KINDOrder = 589987,
 
     /// <summary>
@@ -52,6 +61,7 @@
     /// <summary>
     /// Britevo Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.BritevoFitting)]
     BritevoOrder = 589989,
 
     /// <summary>
@@ -62,6 +72,7 @@
     /// <summary>
     /// Mivenix Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.MivenixFitting)]
     MivenixOrder = 589993,
 
     /// <summary>
@@ -81,6 +92,7 @@
     /// <summary>
     /// TaldaVan Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.TaldaVanFitting)]
     TaldaVanOrder = 2752556,
 
     /// <summary>
@@ -91,6 +103,7 @@
     /// <summary>
     /// SyleDor Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.SyleDorFitting)]
     SyleDorOrder = 2949185,
 
     /// <summary>
@@ -101,6 +114,7 @@
     /// <summary>
     /// LanraVel General Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.LanraVelGeneralFitting)]
     LanraVelGeneralOrder = 10747906,
 
     /// <summary>
@@ -111,6 +125,7 @@
     /// <summary>
     /// Prinovan Group Order.
     /// </summary>
+    [OrderFor(ModuleIDEnum.PrinovanGroupFitting)]
     PrinovanGroupOrder = 10747909,
 
     /// <summary>
@@ -136,4 +151,72 @@
 
     #endregion FIELDS
   }
+
+  /// <summary>
+  /// Marks an order id and names the fitting id it belongs to.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class OrderForAttribute : Attribute
+  {
+    private readonly ModuleIDEnum _fittingModule;
+
+    public OrderForAttribute(ModuleIDEnum fittingModule)
+    {
+      _fittingModule = fittingModule;
+    }
+
+    /// <summary>
+    /// The fitting id that the marked order id belongs to.
+    /// </summary>
+    public ModuleIDEnum FittingModule
+    {
+      get { return _fittingModule; }
+    }
+  }
+
+  /// <summary>
+  /// Finds the order module of a fitting module and the other way round.
+  /// </summary>
+  public static class ModuleIDEnumExtensions
+  {
+    private static readonly Dictionary<ModuleIDEnum, ModuleIDEnum> _orderByFitting =
+      new Dictionary<ModuleIDEnum, ModuleIDEnum>();
+
+    private static readonly Dictionary<ModuleIDEnum, ModuleIDEnum> _fittingByOrder =
+      new Dictionary<ModuleIDEnum, ModuleIDEnum>();
+
+    static ModuleIDEnumExtensions()
+    {
+      foreach (FieldInfo field in typeof(ModuleIDEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        OrderForAttribute mark =
+          (OrderForAttribute)Attribute.GetCustomAttribute(field, typeof(OrderForAttribute));
+        if (mark != null)
+        {
+          // Add throws if two order ids claim the same fitting id.
+          ModuleIDEnum orderModule = (ModuleIDEnum)field.GetValue(null);
+          _orderByFitting.Add(mark.FittingModule, orderModule);
+          _fittingByOrder.Add(orderModule, mark.FittingModule);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the order module of a fitting module, or Unknown if there is none.
+    /// </summary>
+    public static ModuleIDEnum GetOrderModule(this ModuleIDEnum fittingModule)
+    {
+      ModuleIDEnum orderModule;
+      return _orderByFitting.TryGetValue(fittingModule, out orderModule) ? orderModule : ModuleIDEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Gets the fitting module of an order module, or Unknown if the id is not an order id.
+    /// </summary>
+    public static ModuleIDEnum GetFittingModule(this ModuleIDEnum orderModule)
+    {
+      ModuleIDEnum fittingModule;
+      return _fittingByOrder.TryGetValue(orderModule, out fittingModule) ? fittingModule : ModuleIDEnum.Unknown;
+    }
+  }
 }
